The modems dialog has no explicit way to back out. The only button that closes it is OK, which calls Update on every modem and writes "New modem" status entries. Escape does nothing, so leaving without applying anything means using the window frame's close box. Callers also cannot tell the two exits apart, because both end up as the same dialog result.

Add a Cancel button next to OK that closes the dialog without updating modems or touching the status database, and have Escape trigger it. Like OK, Cancel should stay disabled while auto detection runs. Closing with OK should report an OK result, and Cancel should report a Cancel result.

Today the bottom of the form holds two buttons. cmdAutoDetect sits on the left and cmdOK is at 422, 321 on the right. cmdOK_Click is the only code path that commits anything. It loads ModemStatusDB, calls m.Update() on every modem in fax.Modems, creates a "New modem" ModemStatus for each port that has none and saves it at once, then calls Close(). Any other way out of the form runs only Modems_Closing, which disposes the FaxMan. So discarding is already possible, but only through the close box, and the form gives no visible or keyboard way to choose it.

The form sets no CancelButton, so Escape does nothing at form level. A user who has edited an Init string or toggled a class flag in the grid and wants to abandon it has to find the title bar close box. The form is Fixed3D with minimise and maximise off, so that box is the only frame control left. This is an awkward gap for a setup dialog that writes to the status database on its one real button.

There is also a result problem. cmdOK_Click calls Close() without setting DialogResult. On a modal form, Close() with a result of None turns it into Cancel. So a caller that opens this with ShowDialog gets Cancel whether the user pressed OK or closed the window. The main manager form creates the dialog as modemsSetup and probably shows it modally. Today it cannot decide whether to refresh anything based on the result. Setting DialogResult to OK before Close() in cmdOK_Click fixes that. Close() keeps a result that is already set, so the modal loop returns OK.

I want a real Cancel button and Escape bound to it. The button's click handler sets DialogResult to Cancel and calls Close(). I could rely only on the button's own DialogResult property. But that closes the form by itself only when it is shown modally, and the dialog might also be shown with Show somewhere. An explicit Close() covers both cases and matches what cmdOK_Click already does. Modems_Closing still runs, so the FaxMan is disposed on Cancel exactly as it is on every other close.

I also considered setting AcceptButton to cmdOK so Enter would commit. I am leaving that out. The grid takes typed input for the Init column and the check boxes, and binding Enter to OK risks committing the whole dialog while the user is only finishing a cell. Escape is the safer key to bind. The DataGrid probably consumes Escape first while a cell is being edited to abort that edit, and only a second Escape reaches the form. That is the behaviour users expect.

Layout needs one adjustment. cmdOK moves left from 422, 321 to 310, 321, and cmdCancel takes its old place at 422, 321 with the same 106 by 24 size. That keeps the right edge where it was and leaves a gap of six pixels between the two buttons. cmdCancel gets TabIndex 4, after lblStatus at 3. It is declared with the other buttons, created next to cmdOK in InitializeComponent, wired to a new cmdCancel_Click handler, and added to Controls. The form's CancelButton points to it.

Detection needs the most care. cmdAutoDetect_Click disables cmdAutoDetect and cmdOK before calling fax.Modems.AutoDetect(). The buttons come back in fax_ModemDetectCompleted, or in timProgress_Tick once progressCounter passes 60. If Cancel stayed enabled, the user could close the form mid-detection. Modems_Closing would then dispose the FaxMan while AutoDetect is still working, and a later completion event would touch disposed controls. So cmdCancel is disabled and re-enabled at exactly the same three spots as cmdOK. The comment in cmdAutoDetect_Click about "both buttons" becomes false and needs rewording.

With Cancel disabled during detection, Escape is harmless too. The form's dialog key processing calls PerformClick on the cancel button, and a disabled button ignores that. So pressing Escape during the up to sixty seconds of waiting does nothing, as today. The close box is still available during detection, as it is now. I am not changing that, because it is a separate concern.

Two comments need mending. The header comment says "both buttons stay disabled" and says nothing about what happens without OK. It should name the three buttons, say that OK sets an OK result, and say that Cancel, Escape and the window frame close without Update. The comment in Modems_Closing says it runs "through OK or the window frame", and Cancel now belongs in that list.

Two examples. Suppose a user unticks Receive on the modem on port 3, presses OK, and the caller used ShowDialog. Today m.Update() runs for port 3 and the caller gets DialogResult.Cancel. Afterwards m.Update() runs the same way and the caller gets DialogResult.OK. Now suppose the same user presses Escape instead. Today nothing happens and the form stays open. Afterwards cmdCancel_Click runs, no Update or UpdateAndSave happens, and the caller gets DialogResult.Cancel. A third case is Escape in the middle of a detection run. Before and after, nothing happens, because in the new version the button is disabled.

The test file builds the dialog in a using block with the parameterless constructor, and that still compiles. Tests worth adding should check three things. The form's CancelButton is cmdCancel. Clicking Cancel leaves ModemStatusDB without new "New modem" entries and closes with DialogResult.Cancel. After cmdAutoDetect is clicked, cmdCancel.Enabled is false until the completion handler or the sixty-first tick turns it back on.

Nothing else moves. The OK path still loads the database, updates every modem and saves new entries in the same order. The grid style, the timer interval, the dot animation and the timeout message are untouched. The only difference a caller sees is the dialog result, which becomes OK after OK instead of Cancel. That is the point of having two exits.

@@ -3,9 +3,11 @@
  * and edit the Init text, the class flags and the send and receive flags. The FaxMan is created in
  * the constructor with its detect-completed handler attached, bound to the grid on Load and
  * disposed when the form closes. While detection runs, a one-second timer animates the status
- * label and both buttons stay disabled. They come back when the completion event fires or after
- * about sixty ticks. OK calls Update on every modem, gives any port without a status entry a "New
- * modem" entry, and then closes.
+ * label and the auto detect, OK and Cancel buttons stay disabled. They come back when the
+ * completion event fires or after about sixty ticks. OK calls Update on every modem, gives any port
+ * without a status entry a "New modem" entry, sets the dialog result to OK and then closes. Cancel
+ * (also bound to the Escape key) and the window frame close without calling Update or touching the
+ * status entries.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 	{
 		private System.Windows.Forms.Button cmdAutoDetect;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.DataGrid grdModems;
 		/// <summary>
 		/// Required designer variable.
@@ -78,6 +81,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.cmdAutoDetect = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.grdModems = new System.Windows.Forms.DataGrid();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.timProgress = new System.Windows.Forms.Timer(this.components);
@@ -95,12 +99,21 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(422, 321);
+			this.cmdOK.Location = new System.Drawing.Point(310, 321);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(106, 24);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdCancel
+			// 
+			this.cmdCancel.Location = new System.Drawing.Point(422, 321);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(106, 24);
+			this.cmdCancel.TabIndex = 4;
+			this.cmdCancel.Text = "Cancel";
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// grdModems
 			// 
@@ -133,6 +146,9 @@
 			this.Controls.Add(this.grdModems);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdAutoDetect);
+			this.Controls.Add(this.cmdCancel);
+			// Escape clicks Cancel; while Cancel is disabled during auto detect, Escape does nothing.
+			this.CancelButton = this.cmdCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -181,6 +197,7 @@
 					ModemStatusDB.Instance.UpdateAndSave(modemStatus);
 				}
 			}
+			this.DialogResult = DialogResult.OK;
 			Close();	
 		}
 
@@ -280,11 +297,12 @@
 			grdModems.Refresh();
 			cmdAutoDetect.Enabled = true;
 			cmdOK.Enabled = true;
+			cmdCancel.Enabled = true;
 		}
 
 		private void Modems_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs for every close, through OK or the window frame.
+			// Runs for every close, through OK, Cancel or the window frame.
 			fax.Dispose();	
 		}
 		
@@ -303,6 +321,7 @@
 				timProgress.Enabled = false;
 				cmdAutoDetect.Enabled = true;
 				cmdOK.Enabled = true;
+				cmdCancel.Enabled = true;
 				lblStatus.Text = "Modem detection failed";
 			}			
 		}
@@ -313,10 +332,19 @@
 			progressCounter = 0;
 			timProgress.Enabled = true;  // show some progress
 			cmdAutoDetect.Enabled = false;
-			// Both buttons stay off until the completion handler or the timeout turns them back
-			// on.
+			// OK and Cancel stay off with it until the completion handler or the timeout turns them
+			// back on, so the FaxMan is not disposed while detection runs.
 			cmdOK.Enabled = false;
+			cmdCancel.Enabled = false;
 			fax.Modems.AutoDetect();
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			// No modem is updated and no status entry is saved; Modems_Closing still disposes the
+			// FaxMan.
+			this.DialogResult = DialogResult.Cancel;
+			Close();
 		}
 	}
 }
